The change-group panel makes the user scroll and expand the tree by hand to find a group. With a large group list, picking the target is slow and error-prone, and the panel offers no way to jump to a group by name.

I want a find box above the tree. Typing in it should select the first group whose name contains the typed text, ignoring case, and the "Change to" label should follow as it does for a click. Enter or F3 should move on to the next match and wrap around. In the Thai setting the box's caption should be in Thai, like the existing label.

The control today is a group box holding two labels, a TreeView below it, and two buttons. The host fills the tree with BeginNode, AddNode and UpdateNode. Every node's Tag is a TagReference. When a node becomes selected, the AfterSelect handler TreeSelect copies the reference's Text into m_LabelGroup, and getSelectedGroup later reads the selected node's Value. The only ways to choose a node are a mouse or keyboard pick inside the tree, or a host call to setSelectedNode. With a deep tree the user has to expand parents and scroll to find a group, even when they already know its name.

I want to add a search line between the group box and the tree: a caption label and a TextBox. The search should select nodes, not hide them. Filtering the tree would mean removing nodes and putting them back. The host, though, holds on to the TreeNode objects that AddNode returned and passes them back into setSelectedNode, as the tests do with the node for "Sales". If I removed and rebuilt nodes, those references would no longer sit in the tree. Moving the selection leaves the tree exactly as the host built it, so AddNode, setSelectedNode and getSelectedGroup all behave as before.

The search only sets m_TreeView.SelectedNode. That raises AfterSelect, and the existing TreeSelect handler updates m_LabelGroup. So the label stays in sync without any new code that writes to it, and getSelectedGroup returns the found node's Value. I also call EnsureVisible on the found node so that collapsed parents open and the tree scrolls to it. Otherwise a match deep in a collapsed branch would change the label while the user sees nothing move.

There is one side setting the feature needs. A TreeView hides its selection highlight while it lacks focus, and during a search the focus stays in the TextBox. I set HideSelection to false on the tree so the matched node shows as highlighted while the user is still typing. A click into the tree behaves as it does today. The highlight simply no longer disappears when focus leaves the tree, which I think suits a picker panel anyway.

For the search order I walk the tree depth first in pre-order, which is the order in which the nodes appear when fully expanded. A small recursive helper collects every node into a List<TreeNode>, so the file needs a using for System.Collections.Generic. Building a flat list on each keystroke is cheap for group lists of the size a panel like this shows. It also makes "the next match after the current node" a simple index lookup with a modulo wrap, instead of a hand-written next-node walk that climbs back up through parents.

Matching uses IndexOf with StringComparison.CurrentCultureIgnoreCase on the node's Text, after trimming the typed text. A culture-aware comparison suits names that may be Thai as well as Latin, and ignoring case fits names like "PABX" that users will type in lower case. When the trimmed text is empty the search does nothing and returns null. Clearing the box therefore leaves the current selection alone rather than jumping back to the first node. When nothing matches, the selection also stays where it was, so a typo never loses the group the user already has.

TextChanged always searches from the top, so the selection always tracks the first match of what is in the box. Enter and F3 search from the node after the current SelectedNode and wrap once around the whole list. If the selected node is not found in the list, the search starts from the top. When nodes.Count is zero the loop body never runs, so the modulo never divides by zero. When only one node matches and it is already selected, the wrap lands on that same node again. The selection does not change, and since AfterSelect does not fire for an unchanged selection, the label is already right.

I suppress the key press for Enter and F3 so the TextBox does not beep. I offer F3 as well as Enter for a reason. If the host form probably sets an AcceptButton, Enter may be taken as a dialog key before the TextBox ever raises KeyDown. F3 is not a dialog key and always reaches the handler, so "find next" works either way.

Here is a concrete case, with the tree the tests build: "PABX" with Value 1 at the top and "Sales" with Value 7 under it. Today, nothing is selected after UpdateNode, and getSelectedGroup returns -1 until the host or the user picks a node. The user has no way to jump there by name. With the change, typing "sal" selects "Sales", the label reads "Sales" and getSelectedGroup returns 7. Typing "a" instead matches "PABX" first, since case is ignored, and getSelectedGroup returns 1. Enter then moves to "Sales" and returns 7, and a second Enter wraps back to "PABX".

For localisation I follow the existing pattern in OnLoaded. When Language is 0, m_LabelChange gets its Thai text, and in the same branch the new caption gets "ค้นหา   :", spaced the same way as "เปลี่ยนเป็น   :". The English designer text is "Find    : ", aligned MiddleRight like "Change to    : ". As the Language property notes, this only happens if the value is set before the control loads, and that stays true.

Layout is the other part that has to move. The group box ends at y 110, and the tree currently starts at y 130 with height 480, so it ends at 610. I put the caption label at (30, 130) with the same 90 by 20 minimum size as m_LabelChange, and the TextBox at (125, 129) with width 445 so its right edge lines up with the tree at x 570. The tree moves to y 165 and shrinks to height 445, so it still ends at 610. The buttons at y 635 and the control's 600 by 690 size stay unchanged.

Tab order has to include the new box between the group box and the tree. The caption gets TabIndex 1 and the TextBox 2. The tree goes from 1 to 3, OK from 2 to 4, and Cancel from 3 to 5, so tabbing still goes search, tree, OK, Cancel. The new controls are added to Controls next to the tree, and their events are wired in InitializeComponent alongside the existing AfterSelect hookup, following the designer style of the file.

Nothing in the public surface changes. BeginNode, both AddNode overloads, UpdateNode, getSelectedGroup, setSelectedNode, Language and the two events keep their signatures and behaviour. The test flow of building PABX and Sales, checking -1, calling setSelectedNode and reading 7 is unaffected, because the find box starts empty and an empty search does nothing. A test for the new behaviour should type "sal" into the box and expect getSelectedGroup to return 7 and the label to read "Sales". It should type "a" and check 1, then press Enter and check 7, then press Enter again and check the wrap back to 1. It should type "zzz" and expect the previous selection to remain.

@@ -5,6 +5,7 @@
  * getSelectedGroup. The OK and Cancel clicks are forwarded through OnEventOK and OnEventCancel.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 
 namespace WinForm
@@ -20,6 +21,8 @@
         private GroupBox m_GroupBox;
         private Label m_LabelChange;
         private Label m_LabelGroup;
+        private Label m_LabelFind;
+        private TextBox m_TextFind;
         private TreeView m_TreeView;
         private Button m_ButtonCancel;
         private Button m_ButtonOK;
@@ -34,6 +37,7 @@
             if (this.Language == 0)
             {
                 m_LabelChange.Text = "เปลี่ยนเป็น   :";
+                m_LabelFind.Text = "ค้นหา   :";
             }
         }
 
@@ -115,6 +119,72 @@
             }
         }
 
+        /// <summary>
+        /// Typing in the find box selects the first node, in tree order, whose text contains the
+        /// typed text, ignoring case. Nothing changes while the box is empty or nothing matches.
+        /// </summary>
+        private void TextFind_TextChanged(object sender, EventArgs e)
+        {
+            FindNode(null);
+        }
+
+        /// <summary>
+        /// Enter or F3 moves on to the next match after the selected node, wrapping to the top.
+        /// </summary>
+        private void TextFind_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.Enter || e.KeyCode == Keys.F3)
+            {
+                FindNode(this.m_TreeView.SelectedNode);
+                e.Handled = true;
+                e.SuppressKeyPress = true;
+            }
+        }
+
+        /// <summary>
+        /// Looks for the typed text starting after p_after, or from the top when p_after is null,
+        /// and wraps around once. Selecting the node raises AfterSelect, so the group label follows.
+        /// Returns the node it selected, or null when nothing matches.
+        /// </summary>
+        private TreeNode FindNode(TreeNode p_after)
+        {
+            string text = this.m_TextFind.Text.Trim();
+            if (text.Length == 0)
+                return null;
+
+            List<TreeNode> nodes = new List<TreeNode>();
+            CollectNodes(this.m_TreeView.Nodes, nodes);
+
+            int start = 0;
+            if (p_after != null)
+            {
+                int index = nodes.IndexOf(p_after);
+                if (index >= 0)
+                    start = index + 1;
+            }
+
+            for (int i = 0; i < nodes.Count; i++)
+            {
+                TreeNode node = nodes[(start + i) % nodes.Count];
+                if (node.Text.IndexOf(text, StringComparison.CurrentCultureIgnoreCase) >= 0)
+                {
+                    this.m_TreeView.SelectedNode = node;
+                    node.EnsureVisible();
+                    return node;
+                }
+            }
+            return null;
+        }
+
+        private void CollectNodes(TreeNodeCollection p_nodes, List<TreeNode> p_list)
+        {
+            foreach (TreeNode node in p_nodes)
+            {
+                p_list.Add(node);
+                CollectNodes(node.Nodes, p_list);
+            }
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing && (components != null))
@@ -130,6 +200,8 @@
             this.m_GroupBox = new GroupBox();
             this.m_LabelGroup = new Label();
             this.m_LabelChange = new Label();
+            this.m_LabelFind = new Label();
+            this.m_TextFind = new TextBox();
             this.m_TreeView = new System.Windows.Forms.TreeView();
             this.m_ButtonCancel = new System.Windows.Forms.Button();
             this.m_ButtonOK = new System.Windows.Forms.Button();
@@ -167,11 +239,30 @@
             this.m_LabelChange.Text = "Change to    : ";
             this.m_LabelChange.TextAlign = System.Drawing.ContentAlignment.MiddleRight;
 
+            this.m_LabelFind.AutoSize = true;
+            this.m_LabelFind.Font = new System.Drawing.Font("Microsoft Sans Serif", 9F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(222)));
+            this.m_LabelFind.Location = new System.Drawing.Point(30, 130);
+            this.m_LabelFind.MinimumSize = new System.Drawing.Size(90, 20);
+            this.m_LabelFind.Name = "m_LabelFind";
+            this.m_LabelFind.Size = new System.Drawing.Size(90, 20);
+            this.m_LabelFind.TabIndex = 1;
+            this.m_LabelFind.Text = "Find    : ";
+            this.m_LabelFind.TextAlign = System.Drawing.ContentAlignment.MiddleRight;
+
+            this.m_TextFind.Font = new System.Drawing.Font("Microsoft Sans Serif", 9F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(222)));
+            this.m_TextFind.Location = new System.Drawing.Point(125, 129);
+            this.m_TextFind.Name = "m_TextFind";
+            this.m_TextFind.Size = new System.Drawing.Size(445, 21);
+            this.m_TextFind.TabIndex = 2;
+            this.m_TextFind.TextChanged += new System.EventHandler(this.TextFind_TextChanged);
+            this.m_TextFind.KeyDown += new KeyEventHandler(this.TextFind_KeyDown);
+
             this.m_TreeView.Font = new System.Drawing.Font("Microsoft Sans Serif", 9F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(222)));
-            this.m_TreeView.Location = new System.Drawing.Point(30, 130);
+            this.m_TreeView.HideSelection = false;
+            this.m_TreeView.Location = new System.Drawing.Point(30, 165);
             this.m_TreeView.Name = "m_TreeView";
-            this.m_TreeView.Size = new System.Drawing.Size(540, 480);
-            this.m_TreeView.TabIndex = 1;
+            this.m_TreeView.Size = new System.Drawing.Size(540, 445);
+            this.m_TreeView.TabIndex = 3;
             this.m_TreeView.AfterSelect += new TreeViewEventHandler(this.TreeSelect);
 
             this.m_ButtonCancel.Font = new System.Drawing.Font("Microsoft Sans Serif", 9F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(222)));
@@ -179,7 +270,7 @@
             this.m_ButtonCancel.MinimumSize = new System.Drawing.Size(117, 35);
             this.m_ButtonCancel.Name = "m_ButtonCancel";
             this.m_ButtonCancel.Size = new System.Drawing.Size(117, 35);
-            this.m_ButtonCancel.TabIndex = 3;
+            this.m_ButtonCancel.TabIndex = 5;
             this.m_ButtonCancel.Text = "Cancel";
             this.m_ButtonCancel.UseVisualStyleBackColor = true;
             this.m_ButtonCancel.Click += new System.EventHandler(this.ButtonCancel_Click);
@@ -189,7 +280,7 @@
             this.m_ButtonOK.MinimumSize = new System.Drawing.Size(117, 35);
             this.m_ButtonOK.Name = "m_ButtonOK";
             this.m_ButtonOK.Size = new System.Drawing.Size(117, 35);
-            this.m_ButtonOK.TabIndex = 2;
+            this.m_ButtonOK.TabIndex = 4;
             this.m_ButtonOK.Text = "OK";
             this.m_ButtonOK.UseVisualStyleBackColor = true;
             this.m_ButtonOK.Click += new System.EventHandler(this.ButtonOK_Click);
@@ -199,6 +290,8 @@
             this.Controls.Add(this.m_ButtonCancel);
             this.Controls.Add(this.m_ButtonOK);
             this.Controls.Add(this.m_TreeView);
+            this.Controls.Add(this.m_TextFind);
+            this.Controls.Add(this.m_LabelFind);
             this.Controls.Add(this.m_GroupBox);
             this.Font = new System.Drawing.Font("Microsoft Sans Serif", 9F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(222)));
             this.MinimumSize = new System.Drawing.Size(600, 690);
